An area keeps reacting to things that no longer belong to it. When a screen, process value or child area is removed, replaced or cleared out, or when the alarm or a whole collection is swapped, later changes to the old object still raise PropertyChanged on the area and on every area above it. Reordering an item, or removing and re-adding it, makes each later change arrive more than once. An area should report changes only for what it currently holds, once per occurrence. Property names raised today must stay. Assigning a collection containing a null entry should be accepted, as adding a null entry already is.

The area node raises its own PropertyChanged whenever something it holds changes. For Screens, ProcessValues and Children it does this with a pair of handlers each: one on the collection, which subscribes to whatever arrives in NewItems, and one on the items, which raises the member's name again. IndexEntries only has the collection half, and Alarm only the item half. The pattern is sound for things that arrive. Nothing in it deals with things that leave.

The cause is easy to name: there is no unsubscribe anywhere in this wiring. The collection handlers look at e.NewItems and never at e.OldItems, and the setters subscribe to the incoming value without letting go of the previous one. A removed screen therefore keeps a delegate pointing at the node, and a replaced collection keeps one too.

Take a node whose Screens receives one screen, loses it again through Remove, and then sees that screen raise one PropertyChanged. Today the node raises Screens three times: for the addition, for the removal, and for the change to a screen it no longer holds. With the new wiring it raises Screens twice, and the third notification never comes, because the removal has also dropped the subscription.

Reordering is the less obvious case. An ObservableCollection reports Move with the moved item in both OldItems and NewItems, so the present handler subscribes to it a second time. With two screens in the list and Move(0, 1) called, one change to the moved screen now raises Screens twice, and another Move makes it three times. Once the old side is released before the new side is followed, the count stays at one however often the item moves. Removing a child area and putting it back has the same flaw and is settled the same way.

The effect is worst in Children, because a child's notification is passed upward at every level. A detached area that still reports to its former parent reaches the root, and Configuration listens to the root area's PropertyChanged. That listener probably treats the event as a sign that the configuration has changed, so working on a discarded area could disturb it for no reason. The stale delegate also lets a detached child keep its former parent alive for as long as anything still refers to the child.

The smallest repair would be an OldItems loop in each of the three collection handlers. That is not enough. Clear raises a Reset that carries neither old nor new items, and by then the collection is already empty, so the handler has no way to learn which items to release. Something has to remember what is being followed. Keeping such a memory three times over, beside three nearly identical handlers, would make the repetition worse, so I move the wiring into one private nested class, CollectionRelay, and give each collection its own instance.

A relay knows the owning node, the collection, the property name to raise and whether items are to be followed. It keeps a list of the items it has subscribed to. On Reset it releases everything in that list and then follows whatever the collection holds at that moment, which is nothing after Clear. On any other action it releases OldItems first and follows NewItems second. In every case it then raises the property name, so additions, removals and resets each announce themselves once, as they do now.

The list holds one entry per occurrence, not per distinct object. If the same screen sits in the collection twice, it is followed twice and a change raises Screens twice, exactly as today, and removing one occurrence leaves one subscription behind. A set would get that wrong. Lookups compare by reference, because I don't want to depend on whether an item type defines its own equality: releasing an equal but different object would leave the wrong one attached. The search is linear, which I accept for lists of this kind.

Swapping a whole collection goes through StartRelay, which stops the previous relay before it builds a new one. Stopping drops the subscription to the old collection and to each of its items. Assigning the same collection back to itself, which today doubles every later notification, ends with exactly one set of subscriptions. The Alarm setter needs no relay, since it holds a single object. It simply unsubscribes from the current alarm before taking the next, and a null check covers the case where none exists yet.

The relay fields must not have initializers. The node is a data contract, and the data-contract serializer creates such objects without running the constructor or field initializers, so a relay prepared up front would be null on every loaded node. I create each relay at the two moments when a collection comes into being for the node: in the getter that makes an empty one and in the setter that receives one. The fields carry no DataMember attribute, so the stored format is unaffected.

Null handling deserves care. Assigning null to a collection property throws a NullReferenceException today, right after the field has been set, and it still does, because the relay subscribes to the collection straight away. The previous relay is already stopped by then, and stopping it again on a later assignment is harmless. A null entry inside an assigned collection is different. The present setter dereferences every item and throws, while adding a null to a live collection is quietly skipped. Both routes now share one method that skips it, so the setter becomes as tolerant as the addition.

Some oddities stay deliberately. The Children setter raises nothing of its own, and the IndexEntries setter announces IndexMap while changes to that collection announce IndexEntries. Subscribers may rely on those names, so I leave them alone. Index entries themselves are still not followed, which is why the relay takes a flag for it. The getters keep returning the very collection the node holds, which matters because the area configuration view builds its grid managers directly on ProcessValues and IndexEntries.

Tests should count notifications, not merely check that one occurs. For Screens, ProcessValues and Children I want cases for Remove, for replacing through the indexer, for Clear and for Move, each followed by a change to the item concerned, expecting none for the departed item and exactly one for the moved one. Clear followed by adding the same item back is worth its own case, since it exercises the remembered list. Replacing the collection and replacing the alarm should both silence the old object and leave the new one reporting.

Two further checks protect what must not shift. A tree three levels deep should still deliver a grandchild's change to the root as Children, and should stop doing so once the middle node is removed, while the grandchild still reports to that middle node. A node that has been through the serializer should also report changes to its loaded screens once each, which would catch anyone later moving relay creation into an initializer.

@@ -3,11 +3,13 @@
  * entries, access levels and child areas, all serialized through data-contract members. Each
  * collection and the alarm is created on first read. Each one is wired so that item additions, and
  * every item property change except inside index entries, are raised again on the owning node
- * under that member's name. A parent also listens to its children, so a change deep in the tree
+ * under that member's name. An item, alarm or collection that leaves the node is released, so later
+ * edits to it raise nothing here. A parent also listens to its children, so a change deep in the tree
  * bubbles up one level at a time. Search indexing and text replacement walk a node in one fixed
  * order and then recurse into the children depth-first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
@@ -59,6 +61,148 @@
 
         #endregion
 
+        #region change relays
+
+        /// <summary>
+        /// One relay per collection, created together with the collection it listens to. None may
+        /// be created in a field initializer, because the data-contract serializer runs neither
+        /// initializers nor the constructor when it loads a node.
+        /// </summary>
+        private CollectionRelay _screensRelay;
+        private CollectionRelay _processValuesRelay;
+        private CollectionRelay _childrenRelay;
+        private CollectionRelay _indexEntriesRelay;
+
+        /// <summary>
+        /// Makes the given collection the only one that raises prop on this node. The relay of the
+        /// previous collection is stopped first, so neither that collection nor its items are
+        /// heard any more. The collection must not be null.
+        /// </summary>
+        private void StartRelay(ref CollectionRelay relay, INotifyCollectionChanged collection, string prop, bool followItems)
+        {
+            if (relay != null)
+            {
+                relay.Stop();
+            }
+            relay = new CollectionRelay(this, collection, prop, followItems);
+        }
+
+        /// <summary>
+        /// Listens to one collection and, if asked to, to the items currently in it, and raises
+        /// every change on the owning node under a single property name.
+        /// </summary>
+        private class CollectionRelay
+        {
+            private readonly AreaNode _owner;
+            private readonly INotifyCollectionChanged _collection;
+            private readonly string _prop;
+            private readonly bool _followItems;
+
+            // One entry per occurrence in the collection. It is needed because a reset does not
+            // tell which items have gone.
+            private readonly List<INotifyPropertyChanged> _followed = new List<INotifyPropertyChanged>();
+
+            public CollectionRelay(AreaNode owner, INotifyCollectionChanged collection, string prop, bool followItems)
+            {
+                _owner = owner;
+                _collection = collection;
+                _prop = prop;
+                _followItems = followItems;
+                _collection.CollectionChanged += new NotifyCollectionChangedEventHandler(collection_CollectionChanged);
+                if (_followItems)
+                {
+                    FollowAll((IEnumerable)_collection);
+                }
+            }
+
+            /// <summary>
+            /// Lets go of the collection and of every followed item.
+            /// </summary>
+            public void Stop()
+            {
+                _collection.CollectionChanged -= new NotifyCollectionChangedEventHandler(collection_CollectionChanged);
+                ReleaseAll();
+            }
+
+            /// <summary>
+            /// Old items are released before new ones are followed, so a moved item, which is
+            /// reported as both, ends up followed once. Any kind of change raises the property.
+            /// </summary>
+            private void collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_followItems)
+                {
+                    if (e.Action == NotifyCollectionChangedAction.Reset)
+                    {
+                        ReleaseAll();
+                        FollowAll((IEnumerable)_collection);
+                    }
+                    else
+                    {
+                        if (e.OldItems != null)
+                        {
+                            foreach (object i in e.OldItems)
+                            {
+                                Release(i);
+                            }
+                        }
+                        if (e.NewItems != null)
+                        {
+                            FollowAll(e.NewItems);
+                        }
+                    }
+                }
+                _owner.SetChanged(_prop);
+            }
+
+            /// <summary>
+            /// Whatever property an item names, the owner raises its own member name. For child
+            /// areas this carries edits anywhere in the subtree up to the root.
+            /// </summary>
+            private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _owner.SetChanged(_prop);
+            }
+
+            /// <summary>
+            /// Skips null items and items that do not implement INotifyPropertyChanged.
+            /// </summary>
+            private void FollowAll(IEnumerable items)
+            {
+                foreach (object i in items)
+                {
+                    var npc = i as INotifyPropertyChanged;
+                    if (npc != null)
+                    {
+                        npc.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+                        _followed.Add(npc);
+                    }
+                }
+            }
+
+            private void Release(object item)
+            {
+                // Compared by reference, so an equal but different item is never released instead.
+                int index = _followed.FindIndex(f => object.ReferenceEquals(f, item));
+                if (index >= 0)
+                {
+                    _followed[index].PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+                    _followed.RemoveAt(index);
+                }
+            }
+
+            private void ReleaseAll()
+            {
+                foreach (var npc in _followed)
+                {
+                    npc.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+                }
+                _followed.Clear();
+            }
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -138,7 +282,7 @@
                 if (_screens == null)
                 {
                     _screens = new ObservableCollection<Screen>();
-                    _screens.CollectionChanged += new NotifyCollectionChangedEventHandler(_screens_CollectionChanged);
+                    StartRelay(ref _screensRelay, _screens, "Screens", true);
                 }
                 return _screens;
             }
@@ -147,38 +291,9 @@
             set
             {
                 _screens = value;
-                _screens.CollectionChanged += new NotifyCollectionChangedEventHandler(_screens_CollectionChanged);
-                foreach (var screen in _screens)
-                {
-                    screen.PropertyChanged += new PropertyChangedEventHandler(_screens_PropertyChanged);
-                }
+                StartRelay(ref _screensRelay, _screens, "Screens", true);
                 SetChanged("Screens");
             }
-        }
-        void _screens_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            SetChanged("Screens");
-        }
-
-        /// <summary>
-        /// Only newly added items are hooked, through _screens_PropertyChanged when they implement
-        /// INotifyPropertyChanged. Any change to the collection, including a removal or reset,
-        /// raises Screens.
-        /// </summary>
-        void _screens_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems != null)
-            {
-                foreach (object i in e.NewItems)
-                {
-                    var npc = i as INotifyPropertyChanged;
-                    if (npc != null)
-                    {
-                        npc.PropertyChanged += new PropertyChangedEventHandler(_screens_PropertyChanged);
-                    }
-                }
-            }
-            SetChanged("Screens");
         }
 
         /// <summary>
@@ -225,7 +340,7 @@
                 if (_processValues == null)
                 {
                     _processValues = new ObservableCollection<ProcessValue>();
-                    _processValues.CollectionChanged += new NotifyCollectionChangedEventHandler(_processValues_CollectionChanged);
+                    StartRelay(ref _processValuesRelay, _processValues, "ProcessValues", true);
                 }
                 return _processValues;
             }
@@ -234,36 +349,9 @@
             set
             {
                 _processValues = value;
-                _processValues.CollectionChanged += new NotifyCollectionChangedEventHandler(_processValues_CollectionChanged);
-                foreach (var processValue in _processValues)
-                {
-                    processValue.PropertyChanged += new PropertyChangedEventHandler(_processValues_PropertyChanged);
-                }
+                StartRelay(ref _processValuesRelay, _processValues, "ProcessValues", true);
                 SetChanged("ProcessValues");
             }
-        }
-        void _processValues_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            SetChanged("ProcessValues");
-        }
-
-        /// <summary>
-        /// Hooks only the added items, but every kind of change raises ProcessValues.
-        /// </summary>
-        void _processValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems != null)
-            {
-                foreach (object i in e.NewItems)
-                {
-                    var npc = i as INotifyPropertyChanged;
-                    if (npc != null)
-                    {
-                        npc.PropertyChanged += new PropertyChangedEventHandler(_processValues_PropertyChanged);
-                    }
-                }
-            }
-            SetChanged("ProcessValues");
         }
 
         private Alarm _alarm;
@@ -285,6 +373,11 @@
             // value is dereferenced and throws.
             set 
             { 
+                // The alarm being replaced must not raise Alarm here any more.
+                if (_alarm != null)
+                {
+                    _alarm.PropertyChanged -= new PropertyChangedEventHandler(_alarm_PropertyChanged);
+                }
                 _alarm = value;
                 _alarm.PropertyChanged += new PropertyChangedEventHandler(_alarm_PropertyChanged);
                 SetChanged("Alarm");
@@ -305,7 +398,7 @@
                 if (_children == null)
                 {
                     _children = new ObservableCollection<AreaNode>();
-                    _children.CollectionChanged += new NotifyCollectionChangedEventHandler(_children_CollectionChanged);
+                    StartRelay(ref _childrenRelay, _children, "Children", true);
                 }
                 return _children;
             }
@@ -314,37 +407,8 @@
             set 
             { 
                 _children = value;
-                _children.CollectionChanged += new NotifyCollectionChangedEventHandler(_children_CollectionChanged);
-                foreach (var child in Children)
-                {
-                    child.PropertyChanged += new PropertyChangedEventHandler(_children_PropertyChanged);
-                }
-            }
-        }
-
-        void _children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems != null)
-            {
-                foreach (object i in e.NewItems)
-                {
-                    var npc = i as INotifyPropertyChanged;
-                    if (npc != null)
-                    {
-                        npc.PropertyChanged += new PropertyChangedEventHandler(_children_PropertyChanged);
-                    }
-                }
-            }
-            SetChanged("Children");
-        }
-
-        /// <summary>
-        /// Whatever property a child names, the notification is raised here again as Children, so
-        /// edits anywhere in the subtree reach the root.
-        /// </summary>
-        void _children_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            SetChanged("Children");
+                StartRelay(ref _childrenRelay, _children, "Children", true);
+            }
         }
 
         private ObservableCollection<IndexEntry> _indexEntries;
@@ -356,7 +420,7 @@
                 if (_indexEntries == null)
                 {
                     _indexEntries = new ObservableCollection<IndexEntry>();
-                    _indexEntries.CollectionChanged += new NotifyCollectionChangedEventHandler(_indexEntries_CollectionChanged);
+                    StartRelay(ref _indexEntriesRelay, _indexEntries, "IndexEntries", false);
                 }
                 return _indexEntries;
             }
@@ -365,14 +429,9 @@
             set
             { 
                 _indexEntries = value; 
-                _indexEntries.CollectionChanged += new NotifyCollectionChangedEventHandler(_indexEntries_CollectionChanged);
+                StartRelay(ref _indexEntriesRelay, _indexEntries, "IndexEntries", false);
                 SetChanged("IndexMap");
             }
-        }
-
-        void _indexEntries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            SetChanged("IndexEntries");
         }
 
         private int _accessLevel;
